The energy state stores the next refill and the ends of the scene discount and its hidden period only as raw points in time. Anyone showing a countdown has to subtract the clock themselves, and gets a negative span once the time has passed, or an absurdly large negative one if it was never set. Let the state itself say, for a given UTC time, how long remains until the next refill, until energy is full, and in each discount period, never below zero. It should also say how many points are missing. Stored data and existing members must stay as they are.

The state holds three points in time: the next refill, the end of the scene discount and the end of its hidden period. Each is exposed as a plain DateTime property, and the header comment says that DateTime.MinValue stands for a time never set and compares as already passed. That convention works well for comparisons, but it does not carry over to subtraction, and a countdown is a subtraction.

The gap shows with simple numbers. If NextRefillTime is 12:04 and the clock reads 12:00, subtracting gives four minutes, which is right. If the clock reads 12:12, the same subtraction gives minus eight minutes. If the time was never set, it gives roughly minus two thousand years. None of the last two is something a label should format, yet nothing on the state protects a reader from them.

I know that the energy service already does this subtraction for the refill, returning NextRefillTime minus the scheduler's UTC time unless energy is full, and that it compares SceneDiscountHidden with the clock separately. So the rule for reading these dates is being rebuilt outside the class that defines it. The class that decides what DateTime.MinValue means is the right place to turn an end time into a remaining time.

I want one private rule for that: when the end lies after the given time, return the difference, otherwise return TimeSpan.Zero. The comparison is strict, so at the exact end the answer is zero, which agrees with a "now is before the end" check treating that instant as over. A time never set needs no special branch, because DateTime.MinValue is never later than a real clock and therefore falls into the zero case by itself.

The current time comes in as an argument rather than being read from the system clock inside the state. The program already has a scheduler supplying UTC time, and a data class that quietly used DateTime.UtcNow could disagree with it, as well as being awkward to test. I name the parameter utcNow because DateTime subtraction ignores the Kind of its operands: passing local time would silently shift the result by the zone offset, and the name is the cheapest warning against that.

The refill countdown depends on one more thing, whether any energy is missing at all. A full state may still carry a future refill time left over from earlier, and counting down to it would promise a point that is not coming. I therefore add MissingEnergy, the maximum minus the current value, held at zero. With a maximum of 10 and a current value of 3 it is 7; with a current value of 12 it is 0 rather than minus 2, so energy above the maximum counts as full.

The time until energy is full is the more useful figure for a player, and for something like a reminder, and it follows from the same fields once the time per point is known. That duration is configuration and not part of the saved state, so the caller hands it in. My reading that refills arrive one point at a time at a steady pace is probably right, but it still has to be checked against the service that grants them; describing the argument as the time one point takes keeps the contract clear either way.

There are two ways to compute it. I could add the clamped time to the next refill to the time for the remaining points, but that overstates the wait when refills are overdue and not yet credited. Instead I work out the moment of fullness first, as the next refill time plus one interval for every missing point after the first, and only then apply the clamp. With 7 points missing, the next refill at 12:04 and five minutes per point, that moment is 12:34. At 12:00 the answer is 34 minutes; at 12:12 it is 22 minutes, whereas adding to a clamped zero would have claimed 30.

The edge cases then fall out consistently. With no points missing, both refill methods return zero before looking at the stored date. With one point missing, the interval is multiplied by zero, so time to full equals time to next refill. With no refill time ever set, the sum stays close to DateTime.MinValue and gives zero, matching the convention in the header. A negative time per point makes no sense, and I leave that to the caller instead of inventing a meaning for it.

Storage must not move. MissingEnergy is a public property, so Json.NET would write it out by default; it carries JsonIgnore like its neighbours. The remaining times are methods, which the serialiser does not touch, and they need an argument anyway. No field is added and no existing setter or getter behaves differently, so callers reading NextRefillTime or SceneDiscountHidden directly get the same values as before. Since nothing here writes, there is no write mode assertion to make, and a view may ask at any time.

The two discount periods get a method each, and I keep them independent. It would be tempting to return one combined answer, but the hidden period has its own end time and whoever shows the offer probably needs to tell the two apart. The header comment should mention the remaining times too, because it is where the meaning of an unset date is explained.

A test should pin the refill figures above at 12:00 and 12:12, then a full state with a future refill time, energy above the maximum, and a fresh state whose dates were never set, all of which expect zero where a countdown is asked for. For each discount period it should check one second before the end, the exact end and one second after, expecting one second, zero and zero. A serialised state should also contain no entry for the missing points.

@@ -3,6 +3,8 @@
  * scene discount and of its hidden period, the number of discounts granted and the ids of bought
  * extensions. Dates are stored as Unix timestamps, and DateTime.MinValue marks a time never set,
  * which compares as already passed. Setters call Assert.InWriteMode before writing.
+ * The remaining times are worked out from these dates for a UTC time given by the caller. They are
+ * never negative, a time never set leaves nothing remaining, and they are not stored.
  */
 using Newtonsoft.Json;
 using Alsanor.Adv5.Core;
@@ -53,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Points short of the maximum. Zero at the maximum and also above it.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingEnergy
+        {
+            get { return Math.Max(0, maxEnergy - currentEnergy); }
+        }
+
         [JsonIgnore]
         public DateTime NextRefillTime
         {
@@ -62,6 +73,35 @@
                 Assert.InWriteMode();
                 nextRefillTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time left until the next refill. Zero when no energy is missing, when the refill is
+        /// overdue and when no refill time was ever set.
+        /// </summary>
+        public TimeSpan GetTimeToNextRefill(DateTime utcNow)
+        {
+            if (MissingEnergy == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetTimeLeft(nextRefillTime, utcNow);
+        }
+
+        /// <summary>
+        /// Time left until no energy is missing, where timePerPoint is the time one point takes to
+        /// refill. The first missing point arrives at the next refill time and each further one
+        /// timePerPoint later, so overdue refills that are not credited yet shorten the result.
+        /// </summary>
+        public TimeSpan GetTimeToFullEnergy(DateTime utcNow, TimeSpan timePerPoint)
+        {
+            int missingEnergy = MissingEnergy;
+            if (missingEnergy == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime fullTime = nextRefillTime.AddTicks(timePerPoint.Ticks * (missingEnergy - 1));
+            return GetTimeLeft(fullTime, utcNow);
         }
 
         [JsonIgnore]
@@ -75,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Time left of the scene discount. Zero when it has ended or was never granted.
+        /// </summary>
+        public TimeSpan GetSceneDiscountTimeLeft(DateTime utcNow)
+        {
+            return GetTimeLeft(sceneDiscount, utcNow);
+        }
+
         [JsonIgnore]
         public DateTime SceneDiscountHidden
         {
@@ -84,6 +132,15 @@
                 Assert.InWriteMode();
                 sceneDiscountHidden = value;
             }
+        }
+
+        /// <summary>
+        /// Time left of the hidden period of the scene discount. It is independent of the time left
+        /// of the discount itself.
+        /// </summary>
+        public TimeSpan GetSceneDiscountHiddenTimeLeft(DateTime utcNow)
+        {
+            return GetTimeLeft(sceneDiscountHidden, utcNow);
         }
 
         [JsonIgnore]
@@ -113,5 +170,13 @@
         {
             Extensions = new GameStateList<string>(extensions);
         }
+
+        /// <summary>
+        /// DateTime.MinValue needs no case of its own, as it is never later than utcNow.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime endTime, DateTime utcNow)
+        {
+            return utcNow < endTime ? endTime - utcNow : TimeSpan.Zero;
+        }
     }
 }
